The account page spells its tab ids out twice and keeps English labels for each tab that are never shown. Every label is swapped for a localised string during initialisation. The default tab is a separate hard-coded string that only matches a tab by convention. The tab definitions should be simplified so that each id appears once, the default tab follows from that list, and the tab order stays as it is.

The component starts with a three-entry dictionary in `_tabs` that maps "personal", "security" and "preferences" to English labels. `OnInitialized` then rebuilds that dictionary by pairing each key with `_messagesLocalizer[baseKey + tab.Key]` through a `Select` into `KeyValuePair` followed by `ToDictionary`. Every label value is overwritten, so "Personal Details", "Password and Security" and "Preferences" are dead text. The `_tabs?.` and `?? new Dictionary<string, string>()` fallbacks are also dead: the field is always initialised when `OnInitialized` runs, and `ToDictionary` never returns null. Separately, `_currentTab` is initialised to the literal "personal", and its doc comment admits it only "is meant to match" a key. Nothing ties the two together.

I want a single static ordered array of tab ids. `_tabs` can be built from it with one `ToDictionary` call, and `_currentTab` can take its first element. Renaming or reordering a tab then means touching one line. A misleading English default can no longer linger in source while the UI shows something else. I keep `_tabs` as a `Dictionary<string, string>` with the same name, because the page markup probably reads both its keys and its values. `OnInitialized` still fills it, and I leave it as an empty dictionary until then so it is never null. Another option is to keep the dictionary and just drop the null fallbacks. That still leaves the dead labels and the separate "personal" literal, which is the real duplication.

One detail matters for types. The localizer indexer is used today through an implicit conversion into the `KeyValuePair<string, string>` constructor. A bare `ToDictionary(id => id, id => _messagesLocalizer[...])` would infer the element type from the indexer and not produce a string dictionary. So I cast the looked-up value to `string` explicitly, which goes through the same conversion the current code relies on.

The behaviour should be identical. For "security" the present code looks up "MyAccount_Tabs_security" and stores the result under "security". The new code does the same. If that resource is missing, the localizer probably returns the key name "MyAccount_Tabs_security" in both cases, never "Password and Security". The default tab stays "personal", because that is element zero of the array. Building from an array keeps insertion order personal, security, preferences, which is the order the old `Select` over the literal dictionary produced. Tab rendering order should therefore not shift. The comment in `OnInitialized` and the doc comment on `_currentTab` both need rewording so they describe the new source of truth.

A test can render the component and check three things: `_tabs` holds exactly the three ids in order, each value equals the localizer's string for the prefixed key, and the initially selected tab is "personal". The existing account tests that render the page and change the password should pass unchanged, since no public member and no tab id changes.

@@ -24,33 +24,28 @@
     private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
-    /// Starts on the personal tab, and the value is meant to match one of the keys in _tabs.
+    /// Starts on the first tab in TabIds, so the default always matches one of the keys in _tabs.
     /// </summary>
-    private string _currentTab = "personal";
+    private string _currentTab = TabIds[0];
 
     public List<BreadcrumbItem> breadcrumbItems = new List<BreadcrumbItem>
     {
         new BreadcrumbItem("My Account", href: "/account")
     };
 
-    private Dictionary<string, string> _tabs = new Dictionary<string, string>
-    {
-        { "personal", "Personal Details" },
-        { "security", "Password and Security" },
-        { "preferences", "Preferences" }
-    };
+    /// <summary>
+    /// Tab ids in display order; each id is a key of _tabs and the suffix of its label's resource key.
+    /// </summary>
+    private static readonly string[] TabIds = { "personal", "security", "preferences" };
+
+    private Dictionary<string, string> _tabs = new Dictionary<string, string>();
 
     protected override void OnInitialized()
     {
         var baseKey = "MyAccount_Tabs_";
-        // Each label is replaced by the localised text whose key is the prefix plus the tab id, so
-        // "security" looks up "MyAccount_Tabs_security", while the tab ids themselves stay
-        // unchanged.
-        _tabs = _tabs?.Select(tab => new KeyValuePair<string, string>(
-            tab.Key,
-            _messagesLocalizer[baseKey + tab.Key]))
-                .ToDictionary(p => p.Key, p => p.Value)
-                ?? new Dictionary<string, string>();
+        // Each label is the localised text whose key is the prefix plus the tab id, so "security"
+        // looks up "MyAccount_Tabs_security", while the tab ids themselves are the keys.
+        _tabs = TabIds.ToDictionary(id => id, id => (string)_messagesLocalizer[baseKey + id]);
     }
 
     protected override void OnAfterRender(bool firstRender)
